The start and settings tests leave important paths untested. Nothing checks that a primary page that loads fine stays in place rather than switching to the secondary URL. Nothing checks that opening the settings dialog and saving without changes keeps every stored value. The all-users fallback is only tried for the primary URL, and never with a user value present. The minimized start test also leaves the application open when an assertion fails. These cases matter because users mostly just open and save settings, and installers write machine-wide values.

These tests drive the wrapper application against a per-user settings key that Settings.Reset empties and then fills. The first test points URL at a file that does not exist and polls until the browser shows the secondary page. The second sets startMinimized and checks that the window stays hidden. The third works through the settings dialog. The fourth maps installer value names to Configuration properties and reads one machine value.

The first test is called StartShowsPrimaryPageAndSwitchesToSecondaryAfterLoadError, but it only covers the failure path. No test sets both URLs, lets the primary load, and then checks that the application stays on it. Switching to the secondary URL on any load event, or too early, would pass every current check.

StartMinimizedKeepsTheWindowHidden calls app.Close() as its last statement, outside any finally. If Assert.Equal or Assert.False fails, the application stays open on the shared UI thread. The first test guards against exactly this, and its comment says so. The minimized test also calls Settings.Page("Primary") twice where one local would do.

The dialog test only covers saving after editing controls. The more common case is opening the dialog, looking, and pressing save. In that case every control has to be filled from the stored values and written back unchanged. If a stored hotkey, presence index or secondary URL does not survive that round trip, one save with no edits silently changes the configuration.

The machine fallback check stores only the string URL under the local machine key. Flags, enums and plain numbers all go through the same lookup but are never read from there. There is also no check that a user value beats a machine value. That matters most when the user value is 0, because a lookup that treats 0 as "not set" would wrongly fall through to the machine value.

I add a test where the primary page loads. Both pages come from Settings.Page, titled "Primary" and "Secondary". The test waits until the address is the primary page and the title is "Primary". It then asserts that a wait for the secondary address fails. Ui.WaitFor probably polls until a timeout and then returns false. If so, that negative check lasts a full timeout, which is slow but is exactly the window in which a wrong switch would show up. The application closes in a finally block, as in the first test.

I give the minimized test the same try/finally and a single primary local. Its assertions stay as they are. I considered also waiting for the title of the hidden window. A browser control may well not load before its window is shown, though, so that wait would test rendering, not startup behaviour, and I leave it out.

For the dialog round trip, I store exactly the values that the existing dialog test writes. Those are known to have an entry in each list: secondaryURL "http://10.0.0.1/PBX0/MY/client.htm", autoAppearOffline 5, HotKey (int)Keys.F1, which is 112, HotKeyMod 1, HotKeyAction 1 and startMinimized 1. Values such as HotKey 113 with modifier 4 might not appear in the dialog's hotkey list. The point here is that saving without edits is lossless, not how the dialog treats values it cannot show.

The new round-trip test checks what the dialog shows first. HotkeyCombo reads "Alt + F1" and AutoPresenceCombo is at index 2, the same facts the existing test asserts on its second open. HotkeyActionCombo is at index 1, which the existing test shows maps to SHOW, and StartMinimizedCheck is checked. Then it clicks SaveBtn without touching anything and reads a new Configuration. It expects "http://10.0.0.1/PBX0/MY/client.htm", 5, 112, 1, SHOW and true. So today a stored HotKey 112 with HotKeyMod 1 is never read back after a plain save; with the new test it must still be 112 and 1.

I leave Autostart out of the round trip. Settings.Reset empties the settings key, but the Run value that Autostart reflects probably lives elsewhere and may survive from an earlier test. Asserting its starting state would make the test depend on the order tests run in. The existing test already covers switching it on and off.

The machine test writes URL "http://machine", startMinimized 1, docking 2 and HotKeyMod 4 under Settings.Key in the local machine key. SetValue with an int writes a DWORD, which is probably what the installer writes. With the user key empty, a Configuration must give "http://machine", true, DockingMode.DOCK_RIGHT and 4. Then Settings.Reset writes user values "http://user", startMinimized 0, docking 0 and HotKeyMod 0. Now the results must be "http://user", false and 0, and Docking must no longer be DOCK_RIGHT. I only know the name DOCK_RIGHT, so I use a not-equal check rather than guess the name of mode 0. The local machine key is deleted in a finally block, as in the existing test, because it needs the same rights and must not leak into other tests.

Take startMinimized as an example. The user stores 0 and the installer stored 1. Today no test would notice if Configuration returned true. The new test requires false. Today docking 2 read from the machine key is never checked at all; now it must give DOCK_RIGHT.

Starting the application and opening the dialog are each written out more than once, and the new tests would copy them again. I add two small private helpers next to Find. StartApp creates and starts the application on the UI thread. OpenConfig posts ShowConfig with BeginInvoke and waits until the dialog is visible. The comment that explains the BeginInvoke moves into OpenConfig, and the existing dialog test calls the helper at both of its opens.

No existing assertion is removed or loosened. The first test and the dialog test keep every check, and only the setup lines now go through the helpers. Test names stay as they are, and the settings names written match those already used in the file.

@@ -23,7 +23,7 @@
             // The primary URL names a file that does not exist, so loading it fails and the
             // secondary URL is used.
             Settings.Reset("URL", "file:///nonexistent/client.htm", "secondaryURL", secondary);
-            var app = Ui.Run(() => { var a = new myPBXWrapperApplication(); a.Start(); return a; });
+            var app = StartApp();
             try
             {
                 Assert.True(Ui.Run(() => app.mainForm.Visible));
@@ -40,13 +40,42 @@
         }
 
         [Fact]
+        public void StartKeepsPrimaryPageWhenItLoads()
+        {
+            string primary = Settings.Page("Primary");
+            string secondary = Settings.Page("Secondary");
+            Settings.Reset("URL", primary, "secondaryURL", secondary);
+            var app = StartApp();
+            try
+            {
+                Assert.True(Ui.Run(() => app.mainForm.Visible));
+                // The title shows that the primary page itself loaded.
+                Assert.True(Ui.WaitFor(() => app.browser.Address == primary && app.browser.Title == "Primary"));
+                // Without a load error the secondary URL is never used; WaitFor gives up after its
+                // timeout, so this waits as long as a wrong switch could take.
+                Assert.False(Ui.WaitFor(() => app.browser.Address == secondary));
+            }
+            finally
+            {
+                Ui.Run(() => app.Close());
+            }
+        }
+
+        [Fact]
         public void StartMinimizedKeepsTheWindowHidden()
         {
-            Settings.Reset("URL", Settings.Page("Primary"), "startMinimized", 1);
-            var app = Ui.Run(() => { var a = new myPBXWrapperApplication(); a.Start(); return a; });
-            Assert.Equal(Settings.Page("Primary"), app.browser.Address);
-            Assert.False(Ui.Run(() => app.mainForm.Visible));
-            Ui.Run(() => app.Close());
+            string primary = Settings.Page("Primary");
+            Settings.Reset("URL", primary, "startMinimized", 1);
+            var app = StartApp();
+            try
+            {
+                Assert.Equal(primary, app.browser.Address);
+                Assert.False(Ui.Run(() => app.mainForm.Visible));
+            }
+            finally
+            {
+                Ui.Run(() => app.Close());
+            }
         }
 
         [Fact]
@@ -54,10 +83,7 @@
         {
             Settings.Reset("URL", Settings.Page("Primary"), "officePresence", 0);
             var app = Ui.Run(() => new myPBXWrapperApplication());
-            // Posted with BeginInvoke so that Ui.Run returns even if ShowConfig only returns when
-            // the dialog closes.
-            Ui.Run(() => app.mainForm.BeginInvoke((MethodInvoker)app.ShowConfig));
-            Assert.True(Ui.WaitFor(() => app.configDialog != null && app.configDialog.Visible));
+            OpenConfig(app);
             Ui.Run(() =>
             {
                 var d = app.configDialog;
@@ -96,8 +122,7 @@
             Assert.True(read.Autostart);
 
             // The next open shows what was stored; autostart off removes the Run value.
-            Ui.Run(() => app.mainForm.BeginInvoke((MethodInvoker)app.ShowConfig));
-            Assert.True(Ui.WaitFor(() => app.configDialog != null && app.configDialog.Visible));
+            OpenConfig(app);
             Ui.Run(() =>
             {
                 Assert.Equal("Alt + F1", Find<ComboBox>(app.configDialog, "HotkeyCombo").Text);
@@ -109,6 +134,39 @@
             Assert.True(Ui.WaitFor(() => app.configDialog == null));
             Assert.False(new Configuration().Autostart);
             Ui.Run(() => app.Close());
+        }
+
+        [Fact]
+        public void SettingsDialogSaveWithoutChangesKeepsStoredValues()
+        {
+            // The values are the ones the dialog itself writes in SettingsDialogSaveIsWrittenAndReadBack,
+            // so each of them has an entry in its list.
+            Settings.Reset("URL", Settings.Page("Primary"), "officePresence", 0,
+                "secondaryURL", "http://10.0.0.1/PBX0/MY/client.htm", "autoAppearOffline", 5,
+                "HotKey", (int)Keys.F1, "HotKeyMod", 1, "HotKeyAction", 1, "startMinimized", 1);
+            var app = Ui.Run(() => new myPBXWrapperApplication());
+            try
+            {
+                OpenConfig(app);
+                Ui.Run(() =>
+                {
+                    var d = app.configDialog;
+                    Assert.Equal("Alt + F1", Find<ComboBox>(d, "HotkeyCombo").Text);
+                    Assert.Equal(2, Find<ComboBox>(d, "AutoPresenceCombo").SelectedIndex);
+                    Assert.Equal(1, Find<ComboBox>(d, "HotkeyActionCombo").SelectedIndex);
+                    Assert.True(Find<CheckBox>(d, "StartMinimizedCheck").Checked);
+                    // Saved without touching any control.
+                    Find<Button>(d, "SaveBtn").PerformClick();
+                });
+                Assert.True(Ui.WaitFor(() => app.configDialog == null));
+                var read = new Configuration();
+                Assert.Equal(new object[] { "http://10.0.0.1/PBX0/MY/client.htm", 5, (int)Keys.F1, 1, HotkeyAction.SHOW, true },
+                    new object[] { read.SecondaryUrl, read.AutoAppearOffline, read.HotKey, read.HotKeyMod, read.HotKeyAction, read.StartMinimized });
+            }
+            finally
+            {
+                Ui.Run(() => app.Close());
+            }
         }
 
         [Fact]
@@ -147,6 +205,52 @@
             }
         }
 
+        [Fact]
+        public void UserValuesOfEachTypeWinOverMachineValues()
+        {
+            // Writing under the local machine key needs rights to change that key.
+            using (var machine = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(Settings.Key))
+            {
+                machine.SetValue("URL", "http://machine");
+                machine.SetValue("startMinimized", 1);
+                machine.SetValue("docking", 2);
+                machine.SetValue("HotKeyMod", 4);
+            }
+            try
+            {
+                // With the user key empty, strings, flags, enums and numbers all come from the machine.
+                Settings.Reset();
+                var c = new Configuration();
+                Assert.Equal(new object[] { "http://machine", true, DockingMode.DOCK_RIGHT, 4 },
+                    new object[] { c.PrimaryUrl, c.StartMinimized, c.Docking, c.HotKeyMod });
+
+                // A user value replaces the machine value, also when it is 0.
+                Settings.Reset("URL", "http://user", "startMinimized", 0, "docking", 0, "HotKeyMod", 0);
+                c = new Configuration();
+                Assert.Equal(new object[] { "http://user", false, 0 },
+                    new object[] { c.PrimaryUrl, c.StartMinimized, c.HotKeyMod });
+                Assert.NotEqual(DockingMode.DOCK_RIGHT, c.Docking);
+            }
+            finally
+            {
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(Settings.Key, false);
+            }
+        }
+
+        // Creates and starts the application on the UI thread.
+        static myPBXWrapperApplication StartApp()
+        {
+            return Ui.Run(() => { var a = new myPBXWrapperApplication(); a.Start(); return a; });
+        }
+
+        // Opens the settings dialog and waits until it shows. Posted with BeginInvoke so that
+        // Ui.Run returns even if ShowConfig only returns when the dialog closes.
+        static void OpenConfig(myPBXWrapperApplication app)
+        {
+            Ui.Run(() => app.mainForm.BeginInvoke((MethodInvoker)app.ShowConfig));
+            Assert.True(Ui.WaitFor(() => app.configDialog != null && app.configDialog.Visible));
+        }
+
         internal static T Find<T>(Control parent, string name) where T : Control
         {
             // Searches all nested controls; Single throws when no control or more than one control
